The backup-folder listing builds its file list in a manual loop that adds items one by one. It then checks that list for null and copies it only to count it. The filtering and the emptiness check should read directly. What is listed and what the screen shows must stay the same.

ListFiles starts with an empty List<FileSystemInfo> and a LINQ query that drops hidden entries. It then loops over that query and adds each item that is a directory, or whose Extension equals BACKUP_FILE_FORMAT ignoring case. Later it tests `fileList != null && fileList.ToList().Count > 0`. The null test can never fail, because the variable was just given a new list. The ToList call copies the whole list only to read its Count. The code already uses LINQ for the first filter, so it switches to a manual loop halfway through for no reason.

I want the whole selection written as one LINQ chain. It first filters on IsFileVisible and then on the directory-or-backup-extension test, and ends in ToList. The result is still declared as IList<FileSystemInfo>, so AddDirectoryContents gets the same type as today. The emptiness check becomes a plain `fileList.Count > 0`. I considered putting both conditions into a single Where. Two Where calls keep the visibility step separate from the directory-or-extension test, which is how the existing comment describes it. The comment stays accurate without changes.

The order of evaluation does not change. Hidden items are rejected before their extension is looked at, and the surviving items keep the order GetFileSystemInfos returned. Because the query is materialised by ToList inside the existing try block, an exception from any predicate is still caught and logged there. The `this.dir = dir` assignment and the branch that sets the empty view are left alone. A test should cover two cases. A folder with one subfolder and one file whose extension differs from BACKUP_FILE_FORMAT only in letter case should still list both entries, in order. An empty or newly created folder should still end up with the no-files empty view and no select-a-file prompt.

For example, a folder holding one visible subfolder and one hidden file gives a list of one item today. The check copies it to a second list to find Count 1 and shows the prompt. With the new lines, the same folder gives the same one-item list, and the prompt appears because Count is 1 with no copy. An empty folder gives Count 0 both ways, and the empty view is set.

@@ -313,28 +313,22 @@
                     Directory.CreateDirectory(directory.AbsolutePath);
                 }
 
-                IList<FileSystemInfo> fileList = new List<FileSystemInfo>();
                 var dir = new DirectoryInfo(directory.Path);
                 // Hidden entries are dropped by IsFileVisible. Of the rest, only folders, for
                 // navigation, and files whose extension matches BACKUP_FILE_FORMAT, compared
                 // case-insensitively, are kept.
-                var files = dir.GetFileSystemInfos().Where(item => Droid.Utilities.Utility.IsFileVisible(item));
-
-                foreach (var file in files)
-                {
-                    if (Droid.Utilities.Utility.IsDirectory(file) ||
-                        file.Extension.Equals(MileLia.Droid.Utilities.Constants.BACKUP_FILE_FORMAT,
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileList.Add(file);
-                    }
-                }
+                IList<FileSystemInfo> fileList = dir.GetFileSystemInfos()
+                    .Where(item => Droid.Utilities.Utility.IsFileVisible(item))
+                    .Where(item => Droid.Utilities.Utility.IsDirectory(item) ||
+                                   item.Extension.Equals(MileLia.Droid.Utilities.Constants.BACKUP_FILE_FORMAT,
+                                       StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
                 this.dir = dir;
 
                 // The prompt to select a file is shown only when something was found. An empty
                 // folder instead sets the list's empty view to the no-files text.
-                if (fileList != null && fileList.ToList().Count > 0)
+                if (fileList.Count > 0)
                 {
                     SetBottomBarNotifications(Resources.GetString(Resource.String.status_select_a_file));
                     filesListAdapter.AddDirectoryContents(fileList);
